The elite knight spells out its three attacks separately in two places. DoAttack decides which weapon collider each attack strikes with, and OnHitTarget decides which sound each hit makes. Each is its own if/else chain over the same skill types. Adding or rebalancing an attack means touching both chains. If they drift apart, a skill can hit with the wrong weapon or land silently.

I want one description per knight attack that says which weapon it uses and what it sounds like on hit, and both reactions should read from it. Today's behaviour for the shield bash, melee attack and whirlwind blade must stay exactly the same.

Right now the knight's attack knowledge sits in two chains. DoAttack(ESkillType) compares the skill against CreatureMeleeAttack, ShieldBash and WhirlWindBlade one after another. It forwards to DoAttack(GetSkill(skill), collider) with mShieldCollider for the bash and mSwordCollider for the other two. OnHitTarget has its own comparison: melee and whirlwind play sound_hit_blade, the bash plays sound_shield, and anything else falls through with no sound. Both chains describe the same fact, which is what each attack is made of, and neither refers to the other.

The problem is keeping them in step. Suppose a maintainer adds a fourth attack to DoAttack but forgets OnHitTarget. The attack connects and makes no sound, and the code gives no hint why. The opposite mistake is quieter still: a skill with a sound but no routing in DoAttack simply never strikes. The pairing of "bash uses shield, bash sounds like shield" is also split over two methods, so a reader has to cross-reference them to see it.

My plan is to describe each attack once, as a row in a small static table inside the class. Each row is a private struct carrying the skill type, which weapon it uses and which ESoundName it plays on hit. The weapon is a tiny private enum with Sword and Shield, not a Collider reference. The colliders belong to each knight instance and are only assigned in Init, after base.Init, through InitWeaponCollider, so a static table cannot hold them. A private helper turns the enum into mShieldCollider or mSwordCollider when the attack actually happens, so it always reads the instance's current fields. ESoundName is used as a value passed to PlaySound and follows the same E-prefix naming as the other enums here, so it is probably an enum and safe to store in a struct field.

DoAttack then becomes a lookup. If the skill has a row, it calls DoAttack(GetSkill(skill), GetWeaponCollider(profile.mWeapon)). If it has none, it returns and does nothing, which matches today's fall-through past the three else-ifs. OnHitTarget uses the same lookup and plays profile.mHitSound. A skill without a row still plays nothing, so the existing comment about other skill types keeps holding, and I keep it next to the early return.

I also looked at folding the skill states into the table, so that Init could loop over it too. I am not doing that. Init deliberately calls InitNormalSkill for the melee attack and InitSkill for the other two. The MELEE_ATTACK_STATE, SHIELD_BASH_STATE and WHIRLWIND_BLADE_STATE constants come from the base class, and their type is defined there. Putting them in the table would mean guessing that type and inventing a "normal skill" flag. Init stays the place where the knight learns its skills, and the table covers what happens when a skill fires and when it lands. That is where the duplication actually is.

For the lookup I use a plain linear scan over a three-element array inside a TryGetSkillProfile method with an out parameter. A Dictionary would need a new using for System.Collections.Generic and buys nothing at this size. The struct rows also avoid any per-attack allocation. The out-parameter shape works on the older C# that Unity scripts of this style compile against. I avoid newer syntax such as out var or expression-bodied members for the same reason. When the scan finds nothing, the method sets profile to default(SoldierSkillProfile) and returns false, and neither caller reads the default.

Here is a ShieldBash example. Today DoAttack matches the second branch and calls DoAttack(GetSkill(ShieldBash), mShieldCollider), and on hit OnHitTarget skips the first if and plays sound_shield. With the table, the scan finds the second row, with mWeapon Shield and mHitSound sound_shield. GetWeaponCollider returns mShieldCollider, and the hit plays sound_shield, so the result is the same. WhirlWindBlade today takes the third branch with mSwordCollider and sound_hit_blade. Its row is Sword and sound_hit_blade, so the result is again the same.

For any other ESkillType, both versions do nothing. Today none of the three comparisons match, and DoAttack and OnHitTarget both end without calling anything. With the table the scan finds no row and both methods return early. The weapon helper treats anything that is not Shield as the sword, and only those two enum values exist. The lookup order changes nothing either, because each skill type appears in exactly one row.

The public surface stays as it is. mSwordCollider and mShieldCollider remain public fields with the same names. Init is unchanged, and the two overrides keep their signatures. The factory code that builds a Soldier by creature type is unaffected, and so is anything that loads the "Enemy/Soldier" resource. Everything I introduce is private to the class, so no other file can come to depend on it. The header comment at the top of the file says DoAttack routes the attacks and OnHitTarget picks the sound. I reword it so it says both read from the shared profile table, because that is now where the mapping lives.

A test should fire each of the three skills through DoAttack. It should check that the bash reaches DoAttack with mShieldCollider and that the melee attack and whirlwind blade reach it with mSwordCollider. It should also call OnHitTarget for each and check that the matching sound goes to the target. A fourth case should pass a skill type with no row and check that no attack is issued and no sound is played. One more case matters for the instance-level lookup: a knight whose colliders are set in Init should route to those fields and not to something captured earlier.

With this in place, adding a new knight attack means one InitSkill call in Init and one row in the table. The collider and the hit sound can no longer be forgotten separately, because they are written side by side in the same row.

@@ -1,8 +1,9 @@
 /*
  * An elite knight enemy with a sword collider and a shield collider. Init creates both colliders,
- * a melee attack, a shield bash and a whirlwind blade, then calls SetRandomSkill. DoAttack routes
- * the bash through the shield collider and the other two attacks through the sword. OnHitTarget
- * plays a blade sound or a shield sound to match.
+ * a melee attack, a shield bash and a whirlwind blade, then calls SetRandomSkill. A single
+ * profile table names, for each attack, the weapon it strikes with and the sound it plays on hit.
+ * DoAttack and OnHitTarget both read it, so the bash goes through the shield collider and the
+ * other two attacks through the sword, with a shield sound or a blade sound to match.
  */
 using UnityEngine;
 
@@ -21,6 +22,35 @@
 	
 	// 武器碰撞体 - 盾
 	public Collider mShieldCollider;
+	
+	// 骑士技能使用的武器
+	private enum ESoldierWeapon
+	{
+		Sword,
+		Shield
+	}
+	
+	// 骑士技能配置：技能类型、出招武器、命中音效
+	private struct SoldierSkillProfile
+	{
+		public ESkillType mSkillType;
+		public ESoldierWeapon mWeapon;
+		public ESoundName mHitSound;
+		
+		public SoldierSkillProfile(ESkillType skillType, ESoldierWeapon weapon, ESoundName hitSound)
+		{
+			mSkillType = skillType;
+			mWeapon = weapon;
+			mHitSound = hitSound;
+		}
+	}
+	
+	// 骑士全部攻击技能的配置表
+	private static readonly SoldierSkillProfile[] sSkillProfiles = new SoldierSkillProfile[]{
+		new SoldierSkillProfile (ESkillType.CreatureMeleeAttack, ESoldierWeapon.Sword, ESoundName.sound_hit_blade),
+		new SoldierSkillProfile (ESkillType.ShieldBash, ESoldierWeapon.Shield, ESoundName.sound_shield),
+		new SoldierSkillProfile (ESkillType.WhirlWindBlade, ESoldierWeapon.Sword, ESoundName.sound_hit_blade)
+	};
 	
 	//骑士类构造器
 	public Soldier()
@@ -73,32 +103,45 @@
 	//骑士执行攻击响应
 	public override void DoAttack(ESkillType skill)
 	{
-		// 检测普通攻击技能
-		if (skill == ESkillType.CreatureMeleeAttack) {
-			DoAttack (GetSkill (skill), mSwordCollider);
-		} 
-		// 检测盾击技能
-		else if (skill == ESkillType.ShieldBash) {
-			// Only the shield bash uses the shield collider.
-			DoAttack (GetSkill (skill), mShieldCollider);
-		} 
-		// 检测旋风斩技能
-		else if (skill == ESkillType.WhirlWindBlade) {
-			DoAttack (GetSkill (skill), mSwordCollider);
+		SoldierSkillProfile profile;
+		// 未配置的技能不做任何攻击
+		if (!TryGetSkillProfile (skill, out profile)) {
+			return;
 		}
+		// 按配置的武器选择碰撞体
+		DoAttack (GetSkill (skill), GetWeaponCollider (profile.mWeapon));
 	}
 
 	public override void OnHitTarget (GameUnit target,ESkillType skillType,HitTargetInfo info)
 	{
-		if (skillType == ESkillType.CreatureMeleeAttack ||skillType == ESkillType.WhirlWindBlade) {
-			target.PlaySound (ESoundName.sound_hit_blade);
+		SoldierSkillProfile profile;
+		// Any skill type without a profile plays no sound.
+		if (!TryGetSkillProfile (skillType, out profile)) {
 			return;
 		}
-		// Any other skill type plays no sound.
-		if (skillType == ESkillType.ShieldBash) {
-			target.PlaySound (ESoundName.sound_shield);
-			return;
+		target.PlaySound (profile.mHitSound);
+	}
+	
+	// 查找技能配置
+	private static bool TryGetSkillProfile(ESkillType skill, out SoldierSkillProfile profile)
+	{
+		for (int i = 0; i < sSkillProfiles.Length; i++) {
+			if (sSkillProfiles[i].mSkillType == skill) {
+				profile = sSkillProfiles[i];
+				return true;
+			}
 		}
+		profile = default(SoldierSkillProfile);
+		return false;
+	}
+	
+	// 根据武器取得当前骑士的碰撞体
+	private Collider GetWeaponCollider(ESoldierWeapon weapon)
+	{
+		if (weapon == ESoldierWeapon.Shield) {
+			return mShieldCollider;
+		}
+		return mSwordCollider;
 	}
 	
 }
